A promotion carries a validity period and five ids that tie it to a block, customer, contract, section or program, but it cannot say what it covers. Every caller must compare the raw values itself, and a plain comparison with an end date stored at midnight drops almost all of the last day. Let a promotion answer whether it runs on a date or within a period, whether it covers a given combination of ids, and whether it competes with another promotion. Whole days count, both ends included, and an empty id means no restriction. Existing members, constructors and stored values stay as they are.

The class today is a pure carrier. Its header describes sixteen private fields with a property each and three constructors, and nothing there draws a conclusion from the data. ValidFrom and ValidTo simply return what was put in, and the block, customer, contract, section and program ids are plain Guid values whose meaning when left empty is written down nowhere near their declarations.

That leaves the central question about a promotion, namely whether it applies here and now, to whoever holds the object. The question looks trivial, and that is the danger: the obvious comparison is date >= ValidFrom && date <= ValidTo, and it is wrong for the most likely data. An end date chosen as a day probably arrives with a time of midnight, so the comparison closes the promotion at the very start of its last day.

Take ValidFrom at 1 March 2010 00:00, ValidTo at 31 March 2010 00:00 and a moment of 31 March 2010 20:15. With only the two properties to go on, the raw comparison asks whether 20:15 on the 31st is at or before 00:00 on the 31st, and gets false. With IsValidOn both sides are cut to their day, the 31st is at or before the 31st, and the answer is true. On 1 April at 00:00 it is false either way.

I want the rule to live with the data it interprets. The alternative is a helper in the business layer, but all seven values it needs are already fields of this class and it needs nothing else: no lookup, no database, no clock. Placing it there would also make it easy for a second layer to write its own version. I pass the date in rather than reading the current time, so the answer depends only on the promotion and the arguments.

For the period I use one piece of arithmetic and build the rest on it. OverlapsPeriod takes the later of the two first days and the earlier of the two last days, and the periods share a day exactly when the first does not come after the last. IsValidOn is then the same question with a period of one day, so the two can never disagree about where the boundary lies.

The shorter formula, each start at or before the other end, is tempting but fails for a reversed period, and nothing in the two date setters prevents one. Suppose ValidFrom is the 10th, ValidTo is the 5th, and the period asked about runs from the 1st to the 20th. The short formula checks 10 <= 20 and 1 <= 5 and says true, although no day satisfies the promotion. The later start is the 10th, the earlier end is the 5th, and 10 <= 5 is false, which is the right answer. Reversed arguments fall out the same way.

For the ids I need a convention, and Guid.Empty meaning "not restricted" is the natural one. It is what a fresh object holds, and the conversion from the view model already assigns Guid.Empty to SectionID. That the rest of the program reads an empty id the same way is probably so, but it should be checked before anyone switches an existing decision over to these methods. I write the convention next to the fields so that it is no longer something to guess.

The comparison with concrete ids is deliberately one-sided. If the promotion names a contract and the caller passes Guid.Empty because there is no contract, the promotion must not apply; an empty argument is the absence of a contract, not a wildcard. If the promotion leaves the contract open, any argument passes, including an empty one. All five ids have to pass, so a promotion that names a block and a customer needs both to match.

Comparing two promotions is a different question and needs a symmetric rule. Here either side may be open, and two ids are compatible when one of them is empty or both are equal. Say one promotion names only block B1, the other names only customer C1, and their dates share a day. Neither contains the other, yet an item in B1 for C1 falls under both, so ConflictsWith has to answer true. Reusing the one-sided check would compare B1 with an empty block, answer false and miss exactly that case. That is why I keep two small private helpers instead of one.

A promotion should not compete with itself. When someone changes an existing promotion and checks it against the stored ones, the stored copy has the same ID and would be reported whenever the two still share a day and compatible ids. I therefore return false for equal IDs, but only when the ID is set. Two new promotions both carry Guid.Empty there, since the field-list constructor does not take an ID, and treating them as the same record would hide a real conflict between them.

I considered treating an unset ValidTo as open-ended, in parallel with the ids. I decide against it. DateTime.MinValue is an ordinary value of the field, and reading it as "forever" would make an empty PromotionDTO valid on every date with no restriction at all, the most permissive promotion possible made out of nothing. Under the strict reading an empty object is valid on DateTime.MinValue only, and I say so on the empty constructor because its unrestricted scope might otherwise surprise.

I also stay away from the amounts. Discount, PriorityDiscount and Value are numbers whose units and order of application are not settled by their declarations, so computing a price here would mean inventing a rule. Whether a promotion applies is answerable from the dates and ids alone, and picking among several that apply remains the caller's decision.

Existing use is unaffected. Callers such as the business rule for promotions and the view model set and read properties, and those keep their names, types and behaviour. I make the new members methods rather than properties and add no field, so anything that walks over the properties or stores the fields should find the same set as before. A null promotion handed to ConflictsWith fails with NullReferenceException, in keeping with what the copy constructor does.

Tests should pin the boundaries first: the first day at 00:00, the last day late in the evening, the day before and the day after. Then a reversed period, which must never be valid, and two periods touching on a single shared day, which do overlap. For the scope they should cover an open promotion, a named id with a matching, a different and an empty argument, and one mismatch among five. For conflicts I want the B1 and C1 case in both directions, equal set IDs, and two promotions without an ID.

@@ -1,6 +1,7 @@
 /*
  * Carries promotion data as an ObjectDTO: sixteen private fields, each exposed by a get/set
- * property, plus empty, copy and field-list constructors.
+ * property, plus empty, copy and field-list constructors. It also answers which days and which
+ * combinations of block, customer, contract, section and program the promotion covers.
  */
 using System;
 
@@ -14,6 +15,10 @@
         private string _name;
         private DateTime _validFrom;
         private DateTime _validTo;
+        /// <summary>
+        /// Guid.Empty means the promotion is not restricted to one block; the customer, contract,
+        /// section and program ids follow the same rule.
+        /// </summary>
         private Guid _blockID;
         private Guid _customerID;
         private string _content;
@@ -25,6 +30,7 @@
         private int _value;
         private decimal _priorityDiscount;
         private short _adStyle;
+        // Guid.Empty in any of the next three ids means no restriction, as for _blockID.
         private Guid _contractID;
         private Guid _sectionID;
         private Guid _programID;
@@ -49,12 +55,19 @@
           set { _name = value; }
         }
 
+        /// <summary>
+        /// First day of the promotion. The validity methods ignore its time of day.
+        /// </summary>
         public DateTime ValidFrom
         {
           get { return _validFrom; }
           set { _validFrom = value; }
         }
 
+        /// <summary>
+        /// Last day of the promotion. The validity methods ignore its time of day and count the
+        /// whole day as valid.
+        /// </summary>
         public DateTime ValidTo
         {
           get { return _validTo; }
@@ -131,6 +144,7 @@
          #region Constructors
         /// <summary>
         /// Every field keeps its default: null strings, Guid.Empty, DateTime.MinValue and zeros.
+        /// Until they are set, the dates cover DateTime.MinValue only and the ids restrict nothing.
         /// </summary>
         public PromotionDTO()
         {
@@ -184,5 +198,96 @@
             _programID = programID;
         }
         #endregion
+
+        #region Validity And Scope
+        /// <summary>
+        /// True when date falls on a day from ValidFrom to ValidTo, both days included.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return OverlapsPeriod(date, date);
+        }
+
+        /// <summary>
+        /// True when the promotion is valid on at least one day from start to end, both days
+        /// included. A period that ends before it starts has no days, so it overlaps nothing,
+        /// whether it is the promotion's own or the one passed in.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime start, DateTime end)
+        {
+            DateTime firstDay = _validFrom.Date;
+            if (start.Date > firstDay)
+            {
+                firstDay = start.Date;
+            }
+
+            DateTime lastDay = _validTo.Date;
+            if (end.Date < lastDay)
+            {
+                lastDay = end.Date;
+            }
+
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// True when every id that the promotion names equals the id passed in. Pass Guid.Empty
+        /// for an id that does not exist, such as a missing contract; a promotion that names a
+        /// contract does not cover it.
+        /// </summary>
+        public bool IsInScope(Guid blockID, Guid customerID, Guid contractID, Guid sectionID, Guid programID)
+        {
+            return CoversID(_blockID, blockID)
+                && CoversID(_customerID, customerID)
+                && CoversID(_contractID, contractID)
+                && CoversID(_sectionID, sectionID)
+                && CoversID(_programID, programID);
+        }
+
+        /// <summary>
+        /// True when the promotion is valid on date and covers all the ids passed in.
+        /// </summary>
+        public bool AppliesTo(DateTime date, Guid blockID, Guid customerID, Guid contractID, Guid sectionID, Guid programID)
+        {
+            return IsValidOn(date) && IsInScope(blockID, customerID, contractID, sectionID, programID);
+        }
+
+        /// <summary>
+        /// True when some day and some combination of ids fall under both promotions. A promotion
+        /// does not conflict with another copy of itself, recognised by an equal ID that is set;
+        /// a null other throws NullReferenceException.
+        /// </summary>
+        public bool ConflictsWith(PromotionDTO other)
+        {
+            // Promotions without an ID yet all hold Guid.Empty and are still different ones.
+            if (other._iD == _iD && _iD != Guid.Empty)
+            {
+                return false;
+            }
+
+            return OverlapsPeriod(other._validFrom, other._validTo)
+                && CanShareID(_blockID, other._blockID)
+                && CanShareID(_customerID, other._customerID)
+                && CanShareID(_contractID, other._contractID)
+                && CanShareID(_sectionID, other._sectionID)
+                && CanShareID(_programID, other._programID);
+        }
+
+        /// <summary>
+        /// Only the promotion's own id may be open; an empty actual id is not a wildcard.
+        /// </summary>
+        private static bool CoversID(Guid promotionID, Guid actualID)
+        {
+            return promotionID == Guid.Empty || promotionID == actualID;
+        }
+
+        /// <summary>
+        /// Both ids come from promotions, so either of them may be open.
+        /// </summary>
+        private static bool CanShareID(Guid firstID, Guid secondID)
+        {
+            return firstID == Guid.Empty || secondID == Guid.Empty || firstID == secondID;
+        }
+        #endregion
     }
 }
